In a dipping step, the prompt and the inactivity hints drift out of line with what the player is doing. Once a part is picked up and actually dipped, the inactivity hints never come back when it returns to idle, so a player stuck between two dips gets no help. With several parts, one part settling brings the prompt back while another is still being dragged or dipped. Both should stay quiet while any part is in use, return once all are at rest and dipping remains, and stay off once the last part has finished.

The step reacts to its dipping controllers in OnNotify. DRAG_BEGAN pauses the prompt and stops every inactivity object. DRAG_RELEASE_OUTSIDE_TARGET_ZONE resumes the prompt and starts the inactivity object again. BACK_TO_IDLE resumes the prompt and does nothing else. So the two kinds of help are silenced together but only come back together on one of the two ways out of a drag, the failed one.

That is the first fault. Take a single part that needs two dips. It probably reports DRAG_BEGAN, DIP_COMPLETED, then BACK_TO_IDLE, and waits for the next drag. Under the present lines the prompt is back after BACK_TO_IDLE, but the inactivity object stopped at DRAG_BEGAN is not started by any of these events. The player who hesitates before the second dip gets no hint, while the player who missed the bowl does, which is backwards.

The second fault is that the handler ignores which controller is speaking. The step holds a list of controllers and waits for all of them, so more than one part is a supported case. Suppose A is dipped and on its way back while B is picked up. The events are DRAG_BEGAN from A, DRAG_BEGAN from B, BACK_TO_IDLE from A. Today that last event resumes the prompt although B is still in the player's hand. A release outside the zone by A would restart the inactivity object as well.

Simply adding the missing start call under BACK_TO_IDLE would cure the first case and worsen the second, since every returning part would then start hints over an active one. It would also probably start them twice after a miss, once on the release and once when the part has travelled back. What is needed is knowledge of which parts are in use, so I keep a list of active controllers beside the completed ones, filled on DRAG_BEGAN and emptied as parts come to rest. A list rather than a plain counter means a repeated report from the same controller cannot skew the state.

Both ways out of a drag then share one path. It removes the controller, does nothing more if another part is active, and otherwise resumes the prompt. It starts the inactivity object only if this controller was really in the list. In the A and B example, A's BACK_TO_IDLE leaves B active and nothing resumes; B's own return brings back both the prompt and the hints. After a miss, the release restarts the hints at once, as now, and a following BACK_TO_IDLE only resumes the prompt again without restarting the inactivity object.

The end of a sequence needs care. I cannot assume that a controller still reports BACK_TO_IDLE after DIP_SEQUENCE_COMPLETED, and if it does not, it would sit in the active list forever and block the help for the remaining parts. So when a sequence completes and others are outstanding, that controller goes through the same path and counts as at rest. With A finished and B untouched, the prompt and hints return for B straight away.

When the last sequence completes there is nothing left to hint at. If BACK_TO_IDLE comes before the completion report, the hints have just been restarted, so I stop the inactivity objects right before OnStepFinish. If it comes after, the shared path sees that the completed count has reached the controller count and leaves everything quiet. Today such a late BACK_TO_IDLE resumes the prompt on a step that has already finished.

The list must not carry over between runs. It is emptied when the step starts, and at the top of OnStepChanged before the controllers are told of the change, so an idle report sent during that call cannot start a hint for the step being left. In Reset I empty it after the controllers have been reset, so that a controller that reports idle while resetting still brings the help back. One that resets silently leaves the help as it is today but does not linger as active. OnDestroy drops the references along with the others.

I leave OnStepFinish, the dip handling and the signature of OnDippingSequenceCompleted alone. The bookkeeping for a completed part lives inside that virtual method, so a subclass that replaces it without calling the base relies on BACK_TO_IDLE to free the part; whether any does so still has to be checked.

Tests should feed events to the step and watch the prompt and the inactivity manager. They should pin down that a dip followed by BACK_TO_IDLE restarts the hints once, that a miss followed by BACK_TO_IDLE also restarts them only once, that A settling while B is active resumes nothing, and that A completing with B idle resumes both. For the final part, both orders of BACK_TO_IDLE and DIP_SEQUENCE_COMPLETED should end with the hints stopped.

@@ -18,6 +18,11 @@
     protected List<DippingController> m_DippingControllers = new List<DippingController>();
     protected List<DippingController> m_CompletedControllers = new List<DippingController>();
 
+    /// <summary>
+    /// Controllers being dragged or dipped; the prompt and inactivity hints stay off while there are any.
+    /// </summary>
+    protected List<DippingController> m_ActiveControllers = new List<DippingController>();
+
     protected DippingSceneSetup CustomSceneSetup
     {
         get { return SceneSetup as DippingSceneSetup; }
@@ -86,6 +91,7 @@
         RecipeItem dippedItem = m_RecipeStep.UseApplianceForDipping ? m_CurrentApplianceTool : m_Dessert;
         m_DippingControllers.Clear();
         m_CompletedControllers.Clear();
+        m_ActiveControllers.Clear();
         if (dippedItem != null)
         {
             m_DippingControllers.AddRange(dippedItem.GetComponentsInChildren<DippingController>());
@@ -110,17 +116,12 @@
             switch ((DippingController.eDippingEvent)args)
             {
             case DippingController.eDippingEvent.DRAG_BEGAN:
-                PausePrompt();
-                InactivityManager.Instance.StopAllInactivityObjects();
+                OnDippingInteractionBegan(subject as DippingController);
                 break;
 
             case DippingController.eDippingEvent.DRAG_RELEASE_OUTSIDE_TARGET_ZONE:
-                ResumePrompt();
-                InactivityManager.Instance.StartInactivityObject();
-                break;
-
             case DippingController.eDippingEvent.BACK_TO_IDLE:
-                ResumePrompt();
+                OnDippingInteractionEnded(subject as DippingController);
                 break;
 
             case DippingController.eDippingEvent.DIP_COMPLETED:
@@ -162,12 +163,52 @@
         }
         if (m_CompletedControllers.Count >= m_DippingControllers.Count)
         {
+            // The last part may already be back to idle, with the hints running again.
+            m_ActiveControllers.Clear();
+            InactivityManager.Instance.StopAllInactivityObjects();
             OnStepFinish();
         }
+        else
+        {
+            OnDippingInteractionEnded(controller);
+        }
+    }
+
+    /// <summary>
+    /// A part is picked up: the prompt and inactivity hints go quiet.
+    /// </summary>
+    private void OnDippingInteractionBegan(DippingController controller)
+    {
+        if (!m_ActiveControllers.Contains(controller))
+        {
+            m_ActiveControllers.Add(controller);
+        }
+        PausePrompt();
+        InactivityManager.Instance.StopAllInactivityObjects();
+    }
+
+    /// <summary>
+    /// A part is at rest again: the prompt and inactivity hints come back, unless another part is
+    /// still in use or there is nothing left to dip.
+    /// </summary>
+    private void OnDippingInteractionEnded(DippingController controller)
+    {
+        bool wasActive = m_ActiveControllers.Remove(controller);
+        if (m_ActiveControllers.Count > 0 || m_CompletedControllers.Count >= m_DippingControllers.Count)
+        {
+            return;
+        }
+
+        ResumePrompt();
+        if (wasActive)
+        {
+            InactivityManager.Instance.StartInactivityObject();
+        }
     }
 
     protected override void OnStepChanged()
     {
+        m_ActiveControllers.Clear();
         foreach (DippingController controller in m_DippingControllers)
         {
             if (controller != null)
@@ -191,6 +232,7 @@
                 controller.Reset();
             }
         }
+        m_ActiveControllers.Clear();
     }
 
     protected override void OnDestroy()
@@ -206,6 +248,7 @@
         }
         m_DippingControllers.Clear();
         m_CompletedControllers.Clear();
+        m_ActiveControllers.Clear();
         m_Bowl = null;
         m_Dessert = null;
     }
